A simulation request can be read more than once, but it cannot be properly refilled between runs. Output variables and boundary pairs only pile up, so a second run on the same object also sends everything from the first. Sensitivities can be replaced, but once set they can never be withdrawn, and the body keeps carrying a SensitivityPairs entry. Code that holds a request should be able to discard its output variables, its boundary conditions or its sensitivities, each independently, and leave everything else as it was. Requests that never discard anything must produce the same body as today.

The request object is described as something whose content can be read repeatedly, with each read reflecting the Set calls made before it. That suits a caller who runs once, changes a few inputs and runs again. The trouble is that the Set methods do not all behave alike: output variables and boundary pairs are appended to internal collections, while the sensitivity list is replaced. There is no way back for the two that append, so the only fresh start is a new object with every setting applied again.

Take a caller who sets two boundary pairs with pressures 10 and 20, reads the content, then sets one pair with pressure 30 for the next run. Today the second body has three entries under BoundaryConditions: 10, 20 and 30. The caller meant only the last one. With ClearBoundaryConditions called between the two runs, the collection is empty before the third pair arrives, and the second body has the single entry with pressure 30. The output variables set for the first run are still there, which is usually what such a caller wants.

Sensitivities have a different gap. SetSensitivityVariables always assigns a new list before it fills it, so after one call the field is never null again. The null is what leaves the key out of the body. Passing an empty sequence therefore gives an empty SensitivityPairs array, not an absent key, and I don't want to assume the server treats those two as the same thing. ClearSensitivityVariables sets the field back to null, so the body looks as it did before any sensitivity was set. An empty sequence keeps its present meaning.

I considered making SetOutputVariables and SetBoundaryConditions replace, to match the sensitivity method. That would be smaller, but code that builds a request in several calls relies on accumulation and would silently lose inputs. I also considered letting a null argument mean "clear", but that hides a destructive action behind what is more likely a mistake. Separate methods with plain names leave the existing calls alone.

One method that resets everything is tempting too, but it is too blunt. The typical reuse keeps the output variables and changes the boundaries, or drops the sensitivities and keeps the rest. A caller who wants all three gone can make three calls. Parallelism needs no counterpart, because SetParallelism simply overwrites the stored value. The collections are the part that cannot be undone today.

The edge cases are mild. Clearing a collection that is already empty does nothing, and clearing sensitivities that were never set leaves the null in place. After ClearOutputVariables or ClearBoundaryConditions the key does not disappear: Variables and BoundaryConditions are always sent, possibly as empty arrays, and I keep that. It does mean that clearing differs between the three in what the body shows, so each method's comment should say what the body then contains. The comments that speak only of Set calls, or say that the sensitivity field stays null until it is set, also need rewording, since null can now return.

The factory creates the request from the service's SimulationParallelism alone, so new requests start with nothing to clear and that call is unaffected. What still has to be checked is the type through which the rest of the program holds the object. If that is an interface, the new methods are reachable only where the concrete class is used until the interface offers them as well. I keep that as a separate decision, because extending an interface may affect other implementers.

A test should pin down four things: boundary pairs set after a clear are the only ones sent; the same holds for output variables; clearing one collection leaves the other two untouched; and clearing sensitivities removes the SensitivityPairs key, while setting an empty sequence still yields an empty array. It is also worth setting sensitivities again after a clear and checking that the key returns with only the new items.

@@ -2,9 +2,11 @@
  * Collects the inputs of a simulation run and turns them into a JSON body. Callers fill it through
  * the Set methods: output variables and boundary pairs are appended to internal collections, the
  * sensitivity list is replaced, and parallelism, the dup string and the output flags are stored.
+ * Each Clear method discards one of the three collections and leaves all other inputs alone, so a
+ * request can be refilled for another run.
  * Reading RequestContent calls the private Encoded properties, which turn each item into plain
  * dictionaries, and adds only the keys that have values. The same object can be read more than
- * once, and each read reflects every Set call made before it.
+ * once, and each read reflects every Set and Clear call made before it.
  */
 using System;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -41,7 +43,7 @@
                 // EncodedVariables and EncodedBoundaryConditions always return a sequence, so
                 // Variables and BoundaryConditions are always sent, possibly as empty arrays.
                 // SensitivityPairs is null, and so left out, until SetSensitivityVariables is
-                // called.
+                // called, and again after ClearSensitivityVariables.
                 var variables = EncodedVariables    ;
                 var boundaries = EncodedBoundaryConditions;
                 var sensitivityPairs = EncodedSensitivityPairs;
@@ -311,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Discards every output variable set so far, so that the next SetOutputVariables call
+        /// starts from nothing. Until then the body carries an empty Variables array.
+        /// </summary>
+        public void ClearOutputVariables()
+        {
+            _outputVariables.Clear();
+        }
+
+        /// <summary>
+        /// Discards every boundary pair set so far, so that the next SetBoundaryConditions call
+        /// starts from nothing. Until then the body carries an empty BoundaryConditions array.
+        /// </summary>
+        public void ClearBoundaryConditions()
+        {
+            _boundaryPairs.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the sensitivity list, so that the body has no SensitivityPairs key until
+        /// SetSensitivityVariables is called again. This differs from setting an empty sequence,
+        /// which sends an empty array.
+        /// </summary>
+        public void ClearSensitivityVariables()
+        {
+            _sensitivityVariables = null;
+        }
+
         public void SetParallelism(int parallelism)
         {
             _parallelism = parallelism;
@@ -335,8 +365,8 @@
 	    readonly ICollection<IBoundaryPair> _boundaryPairs = new List<IBoundaryPair>();
 
 	    /// <summary>
-	    /// Stays null until SetSensitivityVariables runs; EncodedSensitivityPairs uses that null to
-	    /// leave the key out.
+	    /// Null until SetSensitivityVariables runs, and again after ClearSensitivityVariables;
+	    /// EncodedSensitivityPairs uses that null to leave the key out.
 	    /// </summary>
 	    private ICollection<ISensitivity> _sensitivityVariables;
 	    /// <summary>
